Searching in the bill-item picker loses work. A second search only looks through what the first one left. Items checked under one search are gone after the next search, or once the box is emptied. After another unit project is loaded, the old search still lingers. Every search should cover the whole loaded project and show matching items under their sections only, or a whole section when the section itself matches. Check marks should survive searching, and OK should hand back the full list with all of them. Loading a project should clear the search, and searching before loading should do nothing.

The search today is destructive. FindUnfitNode walks the nodes that are currently in the tree, collects the Ids of leaves whose Code and Name both lack the text, and FileterListAndRebind then calls RemoveAt on _list for each of them. Since _list is also what the dialog hands out as BizObject, a search doesn't hide rows, it throws them away. The only way back is bak_list, a clone taken once before the first search and put back when the box is emptied and the counts differ.

Three faults follow from that. Because the walk starts from the nodes on screen, a second search can only narrow the first. A check mark lives in IsSelect on the row, so when a checked row is removed its mark goes with it, and the restored clone dates from before the check. And bak_list is only filled while it is null, and nothing in the BizObject setter clears it, so after another unit project is loaded an emptied search can bring back the rows of the previous one. The remembered text survives too, so pressing Enter on the same text does nothing for the new project.

A small example makes this concrete. Say the list holds five rows: 0 is the section 土石方工程, 1 is 平整场地, 2 is 挖土方, 3 is the section 砌筑工程 and 4 is 砖基础, with 1 and 2 under 0, and 4 under 3. Searching 平整 today removes rows 4 and 2, and leaves both sections and 平整场地, with 砌筑工程 standing there empty. If I check 平整场地 and then search 砖基础, the walk sees two leaves, 平整场地 and the now childless 砌筑工程. Neither contains the text, so both go, and all that remains is the heading 土石方工程. The item I wanted was never considered and the one I checked is lost.

What I want is for bak_list to be the whole project at all times and for _list to be either that very instance or a reduced copy of it. With the same five rows, 平整 then gives positions 0 and 1. Checking 平整场地 marks position 1 of the copy, and that mark is carried to row 1 of bak_list before the next search. 砖基础 then gives positions 3 and 4, the section 砌筑工程 with its item. Emptying the box binds bak_list again, with 平整场地 still checked.

The natural place to establish the full list is the BizObject setter, because every list from outside comes in there. It sets bak_list and the bound list together, forgets the positions of the last search and empties both the remembered text and the box. That fixes the stale snapshot for the load handler and for any other code that assigns the property. The search itself must then not go through the setter, or it would declare its own result to be the full list, so it uses a small private method that only swaps _list and rebinds.

I considered keeping the tree walk and restoring the full list before each search. That would bind and expand everything twice per search, only to read Code and Name out of nodes when the rows hold the same values. Working on the rows needs their hierarchy, but Wbs and Pwbs already give it. I group row positions by Pwbs, start from the rows whose Pwbs is no row's Wbs, and go down from there.

Going down the hierarchy also lets me decide about sections properly. Today headings with children are never tested, so a search leaves an empty one wherever none of its items match. In the new walk a row belongs to the result if its own Code or Name contains the text, if something below it does, or if a row above it does. So 砌筑 shows that section with 砖基础 under it, where today it would remove all three items and leave two bare headings. The test itself stays a case-sensitive Contains on the two fields.

For the reduced list I still clone and remove from the highest index down. Putting the same row objects into a second list would spare me carrying marks across, but a row probably keeps a link to the list it belongs to, and I don't want two lists competing for it. With a clone I need to know which full row each shown row stands for, so I keep the fitting positions in ascending order, which is the order the copy keeps. Positions are safer than Ids here, since they don't depend on Ids being unique in a project file.

The marks are carried over when the bound list is about to change, not in the check handlers. The check handler is not the only way a mark can change: the IsSelect column probably stays editable in the grid as well, and reading the shown rows at that moment covers both ways. When the full list itself is bound there is nothing to carry, and the method returns at once.

Rebinding builds new nodes, and their check boxes probably start out unchecked, because ReBind sets no CheckState at all. So ReBind now sets each node's box from its row's IsSelect after expanding. I keep that a plain mirror of the row. If a heading is checked while a search hides some of its items, the cascade reaches only the items shown, and after the search is cleared the heading is checked while the hidden items are as they were. That is honest about what will be handed back.

On OK the marks are carried over once more and _list becomes the full list. I know that the callers create a new dialog each time and loop over BizObject after it. Without a search they already receive every row, so they probably look at IsSelect to pick; that still has to be checked, because a confirmed search now gives them all rows too and not only the ones on screen. I don't rebind at this point, as the dialog is closing and rebuilding the tree would be wasted.

That choice has one consequence. Current uses the selected node's Id as an index into BizObject, and after OK under a search the tree would still be numbered by the reduced copy while BizObject is the full list. Reading the row from bindingSource1 instead keeps Current right in every state, because that is the list the nodes were built from.

One timing hazard gets worse if I ignore it. The check cascade pumps messages between nodes, and a search started in the middle would replace BizObject while the loop still indexes it with old node Ids. OK is already disabled during the cascade for a similar reason, so I disable the search box for the same stretch. Enter before any project is loaded currently runs into a null _list; with bak_list null as well, the filter simply returns, and loading a project clears the text anyway.

A test should pin the five-row case: two searches in a row, a mark set under the first, then both an emptied box and OK under the second, expecting five rows with exactly that mark. It should also cover a text that only matches a section, a text that matches nothing and leaves an empty tree, and a second project with a different row count, where emptying the box must never show rows of the first. Finally, Current after OK under a search should still name the item that was selected on screen.

@@ -4,8 +4,8 @@
  * an OLE DB Jet connection. The loaded items become ProjectAmountItem rows, then
  * ProjectAmountItem1 rows in one list. That list is bound to the tree, which builds its hierarchy
  * from Wbs and Pwbs. Checking a node writes IsSelect on its row and its descendants' rows. Enter
- * in the search box removes non-matching leaf rows from the bound list, and an empty search
- * restores a saved copy. Several handlers use a tree node's Id as the row's index into BizObject,
+ * in the search box binds a reduced copy of the full list, and an empty search binds the full
+ * list again; IsSelect is kept. Several handlers use a tree node's Id as the row's index into BizObject,
  * so list order and node Ids must stay aligned.
  */
 using System;
@@ -30,8 +30,8 @@
     {
 
         /// <summary>
-        /// The list bound to the tree. Filtering removes rows from this same instance, and check
-        /// handlers index into it by node Id.
+        /// The list bound to the tree: bak_list itself, or a reduced copy of it while a search is
+        /// in effect. Check handlers index into it by node Id.
         /// </summary>
         private ProjectAmountListQueryListBizEx1 _list;
         private IList<BudgetBookInfo> _BList;
@@ -94,7 +94,7 @@
 
         /// <summary>
         /// Assigning the same instance does nothing. Any different reference, including null,
-        /// rebinds the tree.
+        /// becomes the new full list, ends the current search and rebinds the tree.
         /// </summary>
         public ProjectAmountListQueryListBizEx1 BizObject
         {
@@ -106,18 +106,45 @@
             {
                 if (!Object.ReferenceEquals(_list, value))
                 {
-                    _list = value;
-                    this.ReBind();
+                    bak_list = value;
+                    ShownRowIndexes.Clear();
+                    old_condition = string.Empty;
+                    txtFind.Text = string.Empty;
+                    ShowList(value);
                 }
             }
         }
 
         public void ReBind()
         {
-            // Expanding after binding shows every level at once. The search filter also depends on
-            // leaves being present as tree nodes.
+            // Expanding after binding shows every level at once. Binding creates new nodes, so
+            // their check boxes are set from the rows afterwards.
             this.bindingSource1.DataSource = BizObject;
             treeList1.ExpandAll();
+            ShowSelection(treeList1.Nodes);
+        }
+
+        /// <summary>
+        /// Binds the full list or a search result. Unlike the BizObject setter it leaves the
+        /// search state alone.
+        /// </summary>
+        private void ShowList(ProjectAmountListQueryListBizEx1 list)
+        {
+            _list = list;
+            this.ReBind();
+        }
+
+        /// <summary>
+        /// Sets the check box of every node from the IsSelect value of its row.
+        /// </summary>
+        private void ShowSelection(TreeListNodes nodes)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                node.CheckState = BizObject[node.Id].IsSelect ? CheckState.Checked : CheckState.Unchecked;
+                if (node.HasChildren)
+                    ShowSelection(node.Nodes);
+            }
         }
 
         private void buttonEdit1_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
@@ -394,14 +421,18 @@
             get
             {
                 // Only the first selected node is used. Its node Id is taken as the row's index in
-                // BizObject.
+                // the bound list, which after OK can still be a search result.
                 if (treeList1.Selection.Count == 0) return null;
-                return BizObject[this.treeList1.Selection[0].Id];
+                return (ProjectAmountItem1)this.bindingSource1[this.treeList1.Selection[0].Id];
             }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // Rows checked under any search have to reach the caller, so BizObject goes back to
+            // the full list. The tree is not rebound, because the dialog is closing.
+            SaveSelection();
+            _list = bak_list;
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -445,10 +476,13 @@
         private void treeList1_AfterCheckNode(object sender, DevExpress.XtraTreeList.NodeEventArgs e)
         {
             // OK is disabled while the check cascades, because the cascade pumps messages and OK
-            // could otherwise be clicked mid-update.
+            // could otherwise be clicked mid-update. A search would replace BizObject under the
+            // running cascade, so the search box is disabled as well.
             btnOk.Enabled = false;
+            txtFind.Enabled = false;
             BizObject[e.Node.Id].IsSelect = e.Node.CheckState == CheckState.Checked;
             SetCheckedChildNodes(e.Node, e.Node.CheckState);
+            txtFind.Enabled = true;
             btnOk.Enabled = true;
         }
 
@@ -521,61 +555,80 @@
 
         #region 过滤查询
         /// <summary>
-        /// Ids of leaf nodes that failed the current search. The list is cleared at the start of
-        /// every filter pass.
-        /// </summary>
-        private List<int> UnfitNodesID = new List<int>();
-
-        /// <summary>
-        /// Snapshot of the unfiltered list, taken before the first filter. Clearing the search
-        /// restores from it.
+        /// Positions in bak_list of the rows shown by the current search, in the order of the
+        /// shown rows. Empty while the full list is bound.
+        /// </summary>
+        private List<int> ShownRowIndexes = new List<int>();
+
+        /// <summary>
+        /// The full list last assigned to BizObject. A search never removes rows from it, and
+        /// clearing the search binds it again.
         /// </summary>
         protected ProjectAmountListQueryListBizEx1 bak_list = null;
         /// <summary>
         /// The last text applied by Enter. Pressing Enter again with unchanged text does nothing.
         /// </summary>
         string old_condition = string.Empty;
-        private void FindUnfitNode(DevExpress.XtraTreeList.Nodes.TreeListNodes Nodes, string condition)
-        {
-            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in Nodes)
-            {
-                // Only leaves are tested, so header rows are never removed, even when none of
-                // their children match.
-                if (node.HasChildren == false)
-                {
-                    bool result = false;
-
-                    // The match is a case-sensitive substring test on Code or Name. A leaf
-                    // survives if either contains the condition.
-                    result = result || (((string)node["Code"]).Contains(condition));
-                    result = result || (((string)node["Name"]).Contains(condition));
-
-                    if (!result) UnfitNodesID.Add(node.Id);
-                }
-                else
-                {
-                    FindUnfitNode(node.Nodes, condition);
-                }
+        /// <summary>
+        /// Collects the fitting rows of one branch of bak_list and returns whether there are any.
+        /// A row fits if it matches itself, lies below a matching row or has a match below it.
+        /// </summary>
+        private bool FindFitRows(int index, ILookup<string, int> children, string condition, bool parentMatched, HashSet<int> fitRows)
+        {
+            ProjectAmountItem1 row = bak_list[index];
+            // The match is a case-sensitive substring test on Code or Name.
+            bool matched = parentMatched || row.Code.Contains(condition) || row.Name.Contains(condition);
+            bool fit = matched;
+            foreach (int child in children[row.Wbs])
+            {
+                if (FindFitRows(child, children, condition, matched, fitRows)) fit = true;
+            }
+            if (fit) fitRows.Add(index);
+            return fit;
+        }
+
+        /// <summary>
+        /// Carries the IsSelect values of a search result over to the same rows of the full list.
+        /// </summary>
+        private void SaveSelection()
+        {
+            if (Object.ReferenceEquals(_list, bak_list)) return;
+            for (int i = 0; i < ShownRowIndexes.Count; i++)
+            {
+                bak_list[ShownRowIndexes[i]].IsSelect = _list[i].IsSelect;
             }
         }
 
         protected virtual void FileterListAndRebind(string condition)
         {
-            UnfitNodesID.Clear();
-
-            FindUnfitNode(treeList1.Nodes, condition);
-            if (UnfitNodesID.Count > 0)
-            {
-                // Rows are removed from the highest index down so that earlier removals do not
-                // shift the indices still pending. For example, ids 2 and 5 remove row 5 and then
-                // row 2. In ascending order, index 5 would instead hold the former row 6 after row
-                // 2 was removed.
-                var ids = UnfitNodesID.OrderByDescending(n => n);
-                foreach (var id in ids)
-                {
-                    _list.RemoveAt(id);
-                }
-            }
+            if (bak_list == null) return;
+            SaveSelection();
+            ShownRowIndexes.Clear();
+            if (string.IsNullOrEmpty(condition))
+            {
+                ShowList(bak_list);
+                return;
+            }
+
+            // Top-level rows are those whose Pwbs is not the Wbs of any row in the list.
+            var rows = Enumerable.Range(0, bak_list.Count);
+            ILookup<string, int> children = rows.ToLookup(n => bak_list[n].Pwbs);
+            HashSet<string> allWbs = new HashSet<string>(rows.Select(n => bak_list[n].Wbs));
+            HashSet<int> fitRows = new HashSet<int>();
+            foreach (int root in rows.Where(n => !allWbs.Contains(bak_list[n].Pwbs)))
+            {
+                FindFitRows(root, children, condition, false, fitRows);
+            }
+            ShownRowIndexes.AddRange(fitRows.OrderBy(n => n));
+
+            // Rows are removed from the highest index down so that earlier removals do not shift
+            // the indices still pending.
+            ProjectAmountListQueryListBizEx1 found = bak_list.Clone();
+            for (int i = found.Count - 1; i >= 0; i--)
+            {
+                if (!fitRows.Contains(i)) found.RemoveAt(i);
+            }
+            ShowList(found);
         }
         #endregion
 
@@ -587,33 +640,8 @@
                 string newCondition = txtFind.Text;
                 if (old_condition == newCondition) return;
                 old_condition = newCondition;
-                if (!string.IsNullOrEmpty(newCondition))
-                {
-                    // List-change events stay off while rows are removed one by one. The tree is
-                    // refreshed once afterwards instead of after each removal.
-                    _list.RaiseListChangedEvents = false;
-                    if (bak_list == null) bak_list = _list.Clone();
-                    // Filtering runs against the currently shown rows, so successive searches
-                    // narrow the previous result rather than starting again from the full list.
-                    FileterListAndRebind(newCondition);
-                    treeList1.RefreshDataSource();
-                    treeList1.Refresh();
-                    _list.RaiseListChangedEvents = true;
-                    if (treeList1.Nodes.Count > 0) treeList1.Nodes[0].ExpandAll();
-                }
-                else
-                {
-                    // An empty search restores the full list only when the counts differ.
-                    // Assigning a clone gives a new reference, so the setter rebinds, and bak_list
-                    // stays intact for later searches.
-                    if (bak_list != null && bak_list.Count != BizObject.Count)
-                    {
-                        _list.RaiseListChangedEvents = false;
-                        _list.Clear();
-                        _list.RaiseListChangedEvents = true;
-                        BizObject = bak_list.Clone();
-                    }
-                }
+                // Every search starts from the full list, and an empty one shows all of it.
+                FileterListAndRebind(newCondition);
             }
         }
     }
